The typed getters each repeat the same block: check that `localdata` holds the key, read it a second time through the indexer, convert the bytes inside a try, and fall back to the default on any failure. `GetObject` repeats it once more, and `SetData` branches between the indexer and `Add` although the indexer alone does both. Adding a getter means copying the block again and keeping every copy in step. The lookup-and-fallback rule should live in one place, and `SetData` should be a plain assignment. Every getter and setter must return and store exactly what it does today.

Today `GetFloat`, `GetInt` and `GetString` share one shape. Each calls `instance.localdata.ContainsKey(key)`, then indexes `instance.localdata[key]` inside a try, hands the array to a converter (`BitConverter.ToSingle(..., 0)`, `BitConverter.ToInt32(..., 0)` or `Encoding.UTF8.GetString(...)`), returns `defaultValue` from the catch, and returns `defaultValue` again after the if. The untyped `GetObject` follows the same pattern with `null` as the fallback. Only the conversion call and the fallback value differ between them. The comment about null or too-short arrays sits only in `GetFloat`, even though it holds for all of them.

I want one generic helper that takes the key, the default and a `Func<byte[], T>`. It does the lookup once with `TryGetValue` instead of `ContainsKey` followed by the indexer, runs the converter inside the same try/catch, and returns the default on a miss or on any exception. Each getter then becomes a single line. The comment moves to the helper, since that is where the try now lives, so it no longer sits only under `GetFloat`. `System` is already imported, so `Func` needs no new using. The file already uses a lambda in the `Find` call, so lambdas fit its style.

One alternative is a non-generic helper that returns the raw array or null and leaves the try/catch in each getter. That still leaves three copies of the catch-and-fallback logic, which is the part most likely to drift. Another is to route everything through `GetByteArray`. But that method returns null for a missing key, so a stored null entry and an absent key would look the same, and the caller could no longer tell them apart. Passing the converter keeps the miss-versus-failure handling in one body without touching what the getters return.

For `GetObject` I call the helper as `ReadLocal<object>(key, null, ...)` with a lambda around `ByteArrayToObject`. The explicit type argument is not required, because the lambda's `object` return type gives inference what a bare `null` does not. The lambda avoids any doubt about which `ByteArrayToObject` overload a method group would bind to. `ByteArrayToObject` already swallows its own errors and returns null, so the extra catch changes nothing. The generic `GetObject<T>` keeps its unguarded cast, and its comment stays true.

`SetData` branches on `ContainsKey` only to pick between `localdata[key] = Value` and `localdata.Add(key, Value)`. On a `Dictionary` the indexer setter inserts when the key is missing and overwrites when it is present, so the single assignment does the same thing with one hash lookup instead of two. Passing a null `Value` still stores a null entry, as `SetObject` with a null object does today.

The edge cases are the ones the old catches covered, and the helper keeps them. Suppose a key holds a null array, for instance after `SetObject(key, null)`. `BitConverter.ToSingle(null, 0)` and `Encoding.UTF8.GetString(null)` both throw `ArgumentNullException`, the catch returns `defaultValue`, and that is what happens now. For a two-byte array, `BitConverter.ToInt32(bytes, 0)` throws `ArgumentException` and `GetInt` yields its default, also unchanged. A missing key makes `TryGetValue` return false, so the default comes back without the converter ever running. That matches the outer `return defaultValue` today.

Two concrete inputs give the same results before and after. After `SetInt("Nummer", 5)` the entry holds the four bytes from `BitConverter.GetBytes(5)`. `GetInt("Nummer", 0)` returns 5 in both versions, and `GetInt("Unknown", 7)` returns 7 in both. After `SetString("PlayerName", "Zoë")` the entry holds the UTF-8 bytes 5A 6F C3 AB, and `GetString("PlayerName", "")` decodes them back to "Zoë" in both versions. The fallback chains in the game data, where `GetInt("totalCoints", PlayerPrefs.GetInt("totalCoints", 5))` falls back to the preference value when no cloud key exists, still get that fallback value.

Nothing in the saving, loading or merging logic is touched, and neither is the serialized dictionary format. `GetByteArray` keeps its own lookup because it has no conversion or fallback to share. A test should pin down, for each typed getter, the round trip of a stored value, the default for a missing key, and the default for a stored null entry. It should also cover a too-short array for `GetInt` and `GetFloat`, and check that `GetObject` returns null for a key holding bytes that are not a serialized object.

@@ -167,49 +167,36 @@
         /// </summary>
         public static void SetData(string key, byte[] Value)
         {
-            if (instance.localdata.ContainsKey(key))
-            { instance.localdata[key] = Value; }
-            else
-            { instance.localdata.Add(key, Value); }
+            instance.localdata[key] = Value;
         }
     
         public static float GetFloat(string key, float defaultValue)
         {
-            // A stored array that is null or too short to convert raises inside the try and yields
-            // defaultValue.
-            if (instance.localdata.ContainsKey(key))
+            return ReadLocal(key, defaultValue, bytes => BitConverter.ToSingle(bytes, 0));
+        }
+    
+        public static int GetInt(string key, int defaultValue)
+        {
+            return ReadLocal(key, defaultValue, bytes => BitConverter.ToInt32(bytes, 0));
+        }
+    
+        public static string GetString(string key, string defaultValue)
+        {
+            return ReadLocal(key, defaultValue, bytes => Encoding.UTF8.GetString(bytes));
+        }
+
+        /// <summary>
+        /// Shared lookup for the getters: a missing key yields defaultValue, and so does a stored
+        /// array that is null or too short to convert, since convert raises inside the try.
+        /// </summary>
+        protected static T ReadLocal<T>(string key, T defaultValue, Func<byte[], T> convert)
+        {
+            byte[] stored;
+            if (instance.localdata.TryGetValue(key, out stored))
             {
                 try
                 {
-                    return BitConverter.ToSingle(instance.localdata[key], 0);
-                }
-                catch
-                { return defaultValue; }
-            }
-            return defaultValue;
-        }
-    
-        public static int GetInt(string key, int defaultValue)
-        {
-            if (instance.localdata.ContainsKey(key))
-            {
-                try
-                {
-                    return BitConverter.ToInt32(instance.localdata[key], 0);
-                }
-                catch
-                { return defaultValue; }
-            }
-            return defaultValue;
-        }
-    
-        public static string GetString(string key, string defaultValue)
-        {
-            if (instance.localdata.ContainsKey(key))
-            {
-                try
-                {
-                    return Encoding.UTF8.GetString(instance.localdata[key]);
+                    return convert(stored);
                 }
                 catch
                 { return defaultValue; }
@@ -236,16 +223,7 @@
 
         public static object GetObject(string key)
         {
-            if (instance.localdata.ContainsKey(key))
-            {
-                try
-                {
-                    return ByteArrayToObject(instance.localdata[key]);
-                }
-                catch
-                { return null; }
-            }
-            return null;
+            return ReadLocal<object>(key, null, bytes => ByteArrayToObject(bytes));
         }
         #endregion
         #region Serialize Methods
